An offset cage builder is really described by three settings: how far, which way, and how many copies. Today callers must set each one separately, and the distance can only be reached through its Expression. If one setting is refused, the others stay changed. We want callers to set distance, direction and copy count in one operation, with a negative distance meaning the reversed direction, and to read or write the signed distance by itself. Non-finite distances and copy counts below one should be rejected before anything changes, and a refused setting must not leave a mixed state. The existing properties must behave as they do now.

The builder offsets cage points or curves by a distance, possibly reversed and possibly repeated. Those three facts sit in three members: OffsetDistance returns an Expression, CanReverseOffsetDirection is a bool, and NumberOfCopies is an int. Nothing ties them together, although a caller nearly always decides them together.

Take a caller who wants three copies, 10 units in the opposite direction. Today that means fetching OffsetDistance and changing the returned Expression to 10, then setting CanReverseOffsetDirection to true, then setting NumberOfCopies to 3. The direction is easy to forget, because nothing about the distance says that a separate flag decides which way it points.

The second weakness shows when a step fails. The NumberOfCopies setter passes its value straight to native code, and its own comment says that zero or negative counts are left to native code to reject. If the same caller passes 0 as the last step and native code returns an error, the exception arrives after the distance and the direction have already changed. The builder then holds a mixture of old and new settings, and the caller has to remember the old ones to get back.

I therefore add SetOffset, which takes a signed distance and a copy count, and SignedOffsetDistance, which covers the distance and direction alone. The sign is the natural carrier for the direction, since the flag has only two states and the reversed state is the opposite of the normal one. With SetOffset(-10, 3) the builder ends with an Expression value of 10, the reversal flag true and the copy count 3. Reading SignedOffsetDistance afterwards gives -10.

An alternative would be to put a check into the NumberOfCopies setter and leave the rest alone. That would change which exception existing callers get for a bad count, and it would still leave three separate steps. I prefer to leave that setter as it is and only say in its comment that SetOffset is stricter.

Another option would be to write a negative number into the Expression and ignore the flag. I do not want that, because the builder already has a flag for direction and two ways of saying the same thing would drift apart. The new code always writes a magnitude to the Expression and the direction to the flag. The Expression can still hold a negative value that somebody entered elsewhere, so the getter combines both: a value of -5 with the flag set reads as 5, which is the net displacement.

The bad inputs are settled before the builder is touched. A NaN or infinite distance raises ArgumentOutOfRangeException, and so does a copy count below one in SetOffset. With SetOffset(-10, 0) the caller now gets that exception while distance, direction and copies all keep their old values. Under the present lines the same 0 travels to the native call as it is.

Checks alone are not enough, because native code can still refuse a value that looks sensible. The documentation of OffsetDistance speaks of a limit on the distance, so a large but finite number can probably be refused. ApplyOffset therefore reads the old flag, and the old copy count when it is going to replace it, and puts them back if a later step throws. The original exception is rethrown with a plain throw, so the caller sees the real cause.

The order of the writes matters. I write the copy count first, the direction second and the distance last. The Expression may hold a formula rather than a plain number, and assigning Value probably replaces that formula. By doing it last, a refusal of the copies or the direction never reaches the Expression, and so I do not need to save and restore the formula text. If the distance itself is refused, the Expression should still hold what it had, and only the other two need restoring.

Restoring can in theory fail too. Each of the two restore steps catches NXException by itself, so that a failure in one does not stop the other and does not hide the exception that started it. That means a failed restore is silent, which I accept, because the first error is the one the caller can act on.

The setter of SignedOffsetDistance must leave the copies alone. If it simply called SetOffset with the current NumberOfCopies, it would write a setting the caller never mentioned, and it would throw about copies if the builder happened to hold a count below one. For this reason ApplyOffset takes a nullable count, where null means that the copies are neither read, written nor restored.

Zero needs a decision because it has no sign. I treat it as not reversed, since the test is whether the distance is less than zero. A caller who sets 0 on a reversed builder therefore finds the flag cleared. That is simple to state, and the documentation of both new members says it. Both also say that the number replaces any formula, and SetOffset's says that it is in the units of Expression.Value, so a caller who needs a parametric distance keeps using OffsetDistance.

Compatibility is straightforward, because every existing member keeps its name, type and code, and only comments around them change. I know that SubdivisionBodyCollection creates these builders through CreateOffsetCageBuilder and casts the result to OffsetCageBuilder, and that is unaffected by extra members. The comment on the native distance import also needs a small update, since the class itself now changes the returned Expression as well.

A test should pin down that SetOffset(-10, 3) gives value 10, flag true and count 3, and that SetOffset(10, 1) on that same builder clears the flag. It should also check that NaN and a count of 0 throw and leave all three settings as they were, and that setting SignedOffsetDistance does not alter NumberOfCopies. The most valuable case is a finite distance that native code refuses: afterwards the flag and the count must equal their old values. These tests probably need a running NX session, because every setting ends in a native call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builder for offsetting cage points or curves by a distance expression, optionally reversed
-    /// and repeated as several copies.
+    /// and repeated as several copies. The settings can be changed one at a time, or together
+    /// through SetOffset, which leaves none of them half changed when one is refused.
     /// </summary>
     public class OffsetCageBuilder : Builder
     {
@@ -33,8 +34,8 @@
         private static extern int JA_OFFSET_CAGE_BUILDER_get_Objects(IntPtr builder, out IntPtr objects);
 
         /// <summary>
-        /// The offset distance is only read: callers change the returned Expression instead of
-        /// replacing it.
+        /// The offset distance is only read: callers, and the signed offset members of this
+        /// class, change the returned Expression instead of replacing it.
         /// </summary>
         [DllImport ("libjafreeformsurfaces", EntryPoint = "XJA_OFFSET_CAGE_BUILDER_get_OffsetDistance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -47,10 +48,78 @@
             base.initialize();
         }
 
+        // Rejects values that cannot be a distance before the builder is touched.
+        private static void CheckSignedDistance(double signedDistance, string parameterName)
+        {
+            if (double.IsNaN(signedDistance) || double.IsInfinity(signedDistance))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, signedDistance,
+                    "The offset distance must be a finite number.");
+            }
+        }
+
+        // Writes the direction and distance, and the copy count unless it is null. If a step is
+        // refused, the settings written before it are put back and the error is passed on.
+        private void ApplyOffset(double signedDistance, int? numberOfCopies)
+        {
+            bool reverse = signedDistance < 0.0;
+            double magnitude = reverse ? -signedDistance : signedDistance;
+
+            NXOpen.Expression distance = OffsetDistance;
+            bool oldReverse = CanReverseOffsetDirection;
+            int? oldCopies = null;
+            if (numberOfCopies.HasValue)
+            {
+                oldCopies = NumberOfCopies;
+            }
+
+            try
+            {
+                if (numberOfCopies.HasValue)
+                {
+                    NumberOfCopies = numberOfCopies.Value;
+                }
+                CanReverseOffsetDirection = reverse;
+                // Written last: a formula in the expression is only replaced once the other
+                // settings have been accepted.
+                distance.Value = magnitude;
+            }
+            catch
+            {
+                RestoreDirectionAndCopies(oldReverse, oldCopies);
+                throw;
+            }
+        }
+
+        // Each setting is restored on its own, and a failure here is dropped so that it does not
+        // hide the error that made the restore necessary.
+        private void RestoreDirectionAndCopies(bool reverse, int? numberOfCopies)
+        {
+            try
+            {
+                CanReverseOffsetDirection = reverse;
+            }
+            catch (NXException)
+            {
+            }
+
+            if (numberOfCopies.HasValue)
+            {
+                try
+                {
+                    NumberOfCopies = numberOfCopies.Value;
+                }
+                catch (NXException)
+                {
+                }
+            }
+        }
+
         ///<summary> 
         /// Set the reversal of offset direction
         ///<para> 
-        ///  flag to check if the offset is in the opposite direction
+        ///  flag to check if the offset is in the opposite direction. SignedOffsetDistance
+        ///  combines this flag with the distance.
         ///  </para>
         ///</summary>
         public bool CanReverseOffsetDirection
@@ -89,7 +158,8 @@
         ///
         ///<para> 
         ///  Number of copies for offsets. When set to a numeric value greater than 1 the offset
-        ///  objects are automatically added to a construction layer.
+        ///  objects are automatically added to a construction layer. Use SetOffset to change
+        ///  the number of copies together with the distance and direction.
         ///  </para>
         ///</summary>
         public int NumberOfCopies
@@ -114,7 +184,7 @@
                 {
                     int valueRaw = value;
                     // The copy count is not checked here, so zero or negative counts are left to
-                    // native code to reject.
+                    // native code to reject. SetOffset is stricter and refuses them itself.
                     int retValue = JA_OFFSET_CAGE_BUILDER_set_NumberOfCopies(JAM.Lookup(Tag), valueRaw);
                     if (retValue != 0)
                     {
@@ -122,6 +192,29 @@
                     }
                 }
             }
+        }
+
+        ///<summary> 
+        /// Sets the offset distance, its direction and the number of copies together.
+        ///<para>
+        ///  A negative distance offsets in the reversed direction; zero and positive distances
+        ///  are not reversed. The distance is in the units of Expression.Value and replaces any
+        ///  formula in OffsetDistance. If a setting is refused, the direction and the number of
+        ///  copies are put back to what they were.
+        ///  </para>
+        ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The distance is not finite or the number of copies is below one. Nothing is changed.
+        ///</exception>
+        public void SetOffset(double signedDistance, int numberOfCopies)
+        {
+            CheckSignedDistance(signedDistance, nameof(signedDistance));
+            if (numberOfCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfCopies), numberOfCopies,
+                    "The number of copies must be at least one.");
+            }
+            ApplyOffset(signedDistance, numberOfCopies);
         }
 
         ///<summary> 
@@ -165,6 +258,7 @@
         ///
         ///<para> You can remove limit on offset distance by selecting <tt style="color:
         ///  red;">Remove Limit </tt> option from the menu in the expression editor.
+        ///  The direction is not part of this expression; see SignedOffsetDistance.
         ///  </para>
         ///</summary>
         public NXOpen.Expression OffsetDistance
@@ -184,5 +278,30 @@
                 }
             }
         }
+
+        ///<summary>
+        /// The offset distance and its direction as one number.
+        ///<para>
+        ///  The value of OffsetDistance, negated when CanReverseOffsetDirection is set. Setting
+        ///  it writes the magnitude to OffsetDistance, replacing any formula there, and sets the
+        ///  direction from the sign; zero is not reversed. The number of copies is left alone.
+        ///  </para>
+        ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not finite. Nothing is changed.
+        ///</exception>
+        public double SignedOffsetDistance
+        {
+            get
+            {
+                double distance = OffsetDistance.Value;
+                return CanReverseOffsetDirection ? -distance : distance;
+            }
+            set
+            {
+                CheckSignedDistance(value, nameof(value));
+                ApplyOffset(value, null);
+            }
+        }
     }
 }
